When checking a newly typed management server address ends in an exception, the page can be left half updated. The new text is already stored, but the parsed address may still be the one from the earlier text, and nothing tells the view that anything changed. The user could then continue with a server that is no longer in the box.

The parsed address must always belong to the current text. If the check throws, there should be no address, continuing should be blocked, and bindings should hear about it. The exception should still reach the caller, and ordinary input should behave as it does today.

The setter of ManagementServerAddress does three things in sequence: it stores the new text, calls RevalidateAddress, and then raises five change notifications. That is sound as long as the middle step returns normally. If ManagementServerAddressValidator.ValidateAddress throws, the text has already moved on, but whatever sits in _validatedAddress stays there and none of the five notifications go out. The text and the Uri are meant to be a pair, and this path breaks the pair.

RevalidateAddress makes it worse by handing the field itself to the validator as the out argument. An out parameter is only guaranteed to be assigned when the method returns normally. On an exception the field holds either the previous Uri or whatever the validator happened to write before failing. Neither is a result for the new text, and which one we get depends on the validator's inner order of work, which this class should not rely on.

The consequence matters because CanContinue is nothing more than _validatedAddress != null, and the server configuration step asks CanContinue before letting the user go on. A leftover Uri therefore means permission to continue with the wrong server. WPF bindings also generally absorb an exception thrown by a source setter during an update, so the wizard would probably keep running rather than stop visibly. Whether the validator can actually throw for some typed text still has to be checked, but the view model's main promise shouldn't depend on the answer.

Take "server01", which is accepted today, followed by some text on which the validator throws before assigning its out argument. Under the present lines the stored text is the new one, ValidatedAddress is still the Uri for server01, CanContinue is true, and no notification is raised. Setting the same text again does not help, because the equality check returns early. Under the new lines the stored text is the new one, ValidatedAddress is null, CanContinue is false, all five notifications are raised, and the exception then carries on to the caller. For ordinary text that is simply rejected, say one for which the validator returns a null Uri, both versions end with null and the same five notifications.

The fix has two halves and needs both. RevalidateAddress first sets the field to null, then validates into a local, and only copies the local across once the call has returned. That makes the field correct on every path. The notifications move into a finally block around the call, so the view learns about the cleared address too. Clearing without notifying would leave a continue button enabled on screen even though the property behind it says false.

I considered validating first and storing the text and the Uri together only on success. That also keeps them consistent with each other, but the view model would then hold the old text while the box shows the new one, and CanContinue would stay true for the old server. From the user's side that is the same fault. I also considered catching the exception and treating it as plain invalid input. That would hide an unexpected failure from callers who see it today, so I let it propagate and only make sure the state behind it is right.

The order of events for normal input stays the same: validation finishes before the first notification, and the notifications keep their present sequence, so bindings that re-read on any of them see the finished result. The field is briefly null while the validator runs, but nothing is announced at that moment. The summary on ValidatedAddress speaks of the last successfully validated address, which reads as if an older result could survive, so I reword it to tie the value to the current text. The header comment gets the same promise.

The existing tests already cover moving from "server01" to rejected text and to an empty box, and they should pass untouched. If an input that makes the validator throw can be found, a test should start from "server01", assign that input, and assert that the exception surfaces, that ValidatedAddress is null, that CanContinue is false, and that CanContinue and ValidatedAddress were both announced. It is also worth pinning the order of the five notifications for a normal change, since they now sit in a different block.

@@ -1,7 +1,8 @@
 /*
  * Holds the management server address typed by the user and keeps a parsed Uri beside it,
- * revalidated on every change. That Uri being non-null is the only condition for continuing, while
- * an empty box blocks continuation without showing an error.
+ * revalidated on every change. The Uri always belongs to the current text: if validation does not
+ * succeed, even because it throws, the Uri is null. That Uri being non-null is the only condition
+ * for continuing, while an empty box blocks continuation without showing an error.
  */
 #region
 
@@ -27,20 +28,29 @@
             if (_managementServerAddress == value)
                 return;
             _managementServerAddress = value;
-            // Runs before the notifications so that bindings re-reading the error, CanContinue and
-            // ValidatedAddress see the new result.
-            RevalidateAddress();
-            NotifyPropertyChanged(nameof(ManagementServerAddress));
-            NotifyPropertyChanged(nameof(ManagementServerAddressError));
-            NotifyPropertyChanged(nameof(HasManagementServerAddressError));
-            NotifyPropertyChanged(nameof(CanContinue));
-            NotifyPropertyChanged(nameof(ValidatedAddress));
+            try
+            {
+                // Runs before the notifications so that bindings re-reading the error, CanContinue
+                // and ValidatedAddress see the new result.
+                RevalidateAddress();
+            }
+            finally
+            {
+                // The text has changed even if validation threw, so bindings must still be told;
+                // otherwise the view would keep offering to continue with the previous address.
+                NotifyPropertyChanged(nameof(ManagementServerAddress));
+                NotifyPropertyChanged(nameof(ManagementServerAddressError));
+                NotifyPropertyChanged(nameof(HasManagementServerAddressError));
+                NotifyPropertyChanged(nameof(CanContinue));
+                NotifyPropertyChanged(nameof(ValidatedAddress));
+            }
         }
     }
 
     /// <summary>
-    ///     The last successfully validated management server address, or null if the
-    ///     current text is empty or invalid.
+    ///     The management server address parsed from the current text, or null if that
+    ///     text is empty, invalid or could not be validated. Never the result of an
+    ///     earlier text.
     /// </summary>
     public Uri? ValidatedAddress => _validatedAddress;
 
@@ -62,7 +72,13 @@
     public bool CanContinue => _validatedAddress != null;
 
     /// <summary>
-    /// The out argument writes the field directly, so every call overwrites the previous result.
+    /// Drops the previous result before validating, and stores the new one only once the validator
+    /// has returned, so that an exception leaves no address behind.
     /// </summary>
-    private void RevalidateAddress() { ManagementServerAddressValidator.ValidateAddress(_managementServerAddress, out _validatedAddress); }
+    private void RevalidateAddress()
+    {
+        _validatedAddress = null;
+        ManagementServerAddressValidator.ValidateAddress(_managementServerAddress, out Uri? address);
+        _validatedAddress = address;
+    }
 }
